NH1040ES always draws a voucher for every quarter with a positive amount, so there is no way to produce only the vouchers still needed, such as quarters 3 and 4 later in the year, or a single one again. Let it take an optional first and last quarter. Called without them, it must behave as it does today. A narrower range should be saved under its own file name so that it never replaces the full set, and should produce no document or form entry when none of its quarters has an amount. An impossible range should show a message and write nothing.

NH1040ES takes no arguments, and each of its four voucher blocks is guarded only by its own amount, for example `dblNhEstQuarterElrevan2 > 0`. The summary above the method states the same rule: quarter n is drawn from template page n, and only when its value is above zero. The amounts alone therefore decide what is in the document, and the code that asks for the vouchers has no say in it.

That is a real gap for estimated payments, because they fall due one quarter at a time. Someone who has already paid the first two quarters needs only the last two vouchers, and someone who has mislaid one voucher needs only that one. Today both get the whole set again, including pages for money that has already been paid.

A caller can't easily work around this by zeroing the shared amounts first. The method starts with GetValues, which probably reloads those fields, so anything cleared beforehand would be overwritten before the first test runs. I still have to check that against GetValues itself, but it points to the selection belonging inside NH1040ES, after the values are loaded.

I choose a first and last quarter as optional parameters, with defaults 1 and 4. The program calls this method as `NH1040ES();`, and that statement still compiles and means all four quarters. A list of arbitrary quarters would be more flexible, but the cases that matter are "from here to the end of the year" and "just this one", and a range expresses both. A new shared field would also work, but it would keep its value between calls and could silently narrow a later run.

The test for one quarter moves into a small helper, IsNH1040ESVoucherDue, which checks the range first and then the same `> 0` comparison on that quarter's amount. All four blocks use it. I want one helper rather than four longer conditions because the same question is asked once more before the document is created, and the two answers must never disagree. With the range 1 to 4 the range check always passes, so each block runs exactly when it does now.

The output name needs care. The path ends in the prefix plus nh-1040-es.pdf, so a narrowed run under the same name would probably overwrite a complete set made earlier for the same return. A narrower range therefore gets its two quarter numbers in the name, while the full range keeps the present name. The template name does not change, because every voucher still comes from the same template. The entry in mstrcolForms keeps its `nh-1040-es#` tag and is followed by whatever path was really written, so code that splits the entry at the `#` should need no change.

A range with nothing to draw also needs a decision. At present the document is closed and registered even when no quarter produced a page, and the comment before `mobjPDF.close()` says so. I leave that alone for the full range, because nothing here asks for the plain call to change. For a narrower range, however, an empty result becomes an ordinary outcome, since asking for one quarter that has no amount is easy to do. In that case the method returns before CreatePDF, so no document is opened and no form entry is added. It does so quietly, just as a quarter without an amount is passed over quietly today.

Take amounts of 500, 500, 0 and 500 with a prefix of X_. The present lines can only give pages for quarters 1, 2 and 4 in X_nh-1040-es.pdf, and the new lines give the same for the plain call. With `NH1040ES(3, 4)`, quarters 1 and 2 fail the range check, quarter 3 fails the amount check, and quarter 4 is drawn alone in X_nh-1040-es-q3-4.pdf. With `NH1040ES(3, 3)` the loop finds no voucher that is due, so the method returns and mstrcolForms is left as it was.

Impossible ranges are 0 to 4, 1 to 5 or 4 to 2. If they were let through, the first two would behave almost like the full set, and the third would look like a range without amounts, so a calling mistake would be hidden. I check the range as the very first step, before GetValues runs and before any path is built. The method then shows a message box that names the range and returns. I prefer this to throwing an exception because the worksheet and voucher methods here already report failures with a message box followed by a return, and the forms that come after this one can still be generated.

The rest of each voucher block stays as it is. Only the condition that opens each block changes, so the layout and the amount printed on a voucher do not depend on which range was requested. A voucher drawn alone should therefore match the same voucher taken from the full set. The barcode call sits inside those same blocks, so it is skipped along with its page whenever a quarter falls outside the range.

Three comments have to follow the behaviour. The file header promises a page for every quarter with a positive amount, the method summary repeats that rule, and the note before the final close describes the empty case. Each of them would be only partly true once a range can be given, so each now mentions the range. The summary also records the file naming and the quiet return, since those are the two effects a caller could not guess from the parameter names.

A test should first pin down the plain call: the same pages, the same file name and the same entry, including the case where no quarter has an amount. It should then cover a range at either end of the year, a single quarter with an amount and a single quarter without one. For the last case it should assert that mstrcolForms has not grown. Finally, the three impossible ranges should each return before GetValues is called. The message box makes that last check awkward to automate, so it probably has to be done by hand.

@@ -1,6 +1,7 @@
 /*
  * Fills two PDF templates with estimated-tax data held in the class's shared fields: a one-page
- * tax worksheet and a voucher set that gets one page per quarter with a positive amount. Each
+ * tax worksheet and a voucher set that gets one page per quarter with a positive amount, within
+ * the range of quarters passed to NH1040ES (all four by default). After that range check, each
  * writer method calls GetValues, builds the template path under \Original\ and the output path
  * under \Returns\ plus strNHPriSSN, then calls CreatePDF before importing any template page
  * through mobjPDF. Text is placed at fixed page coordinates, and each page is ended and its
@@ -123,12 +124,45 @@
         }
 
         /// <summary>
-        /// Builds the voucher document. Quarter n is drawn from template page n, and only when that
-        /// quarter's dblNhEstQuarterElrevan value is above zero, so a quarter with zero or less
-        /// gets no page.
+        /// Tells whether the voucher page of one quarter has to be drawn: the quarter must lie in
+        /// the requested range and its amount must be above zero.
         /// </summary>
-        private void NH1040ES()
+        private bool IsNH1040ESVoucherDue(int intQuarter, int intFirstQuarter, int intLastQuarter)
         {
+            if ((intQuarter < intFirstQuarter) || (intQuarter > intLastQuarter))
+                return false;
+
+            switch (intQuarter)
+            {
+                case 1:
+                    return dblNhEstQuarterElrevan1 > 0;
+                case 2:
+                    return dblNhEstQuarterElrevan2 > 0;
+                case 3:
+                    return dblNhEstQuarterElrevan3 > 0;
+                case 4:
+                    return dblNhEstQuarterElrevan4 > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the voucher document. Quarter n is drawn from template page n, and only when it
+        /// lies in the requested range and its dblNhEstQuarterElrevan value is above zero, so a
+        /// quarter with zero or less gets no page. A range narrower than 1 to 4 is written to a
+        /// file of its own, and writes nothing when none of its quarters has an amount.
+        /// </summary>
+        /// <param name="intFirstQuarter">First quarter to draw, from 1 to 4.</param>
+        /// <param name="intLastQuarter">Last quarter to draw, from intFirstQuarter to 4.</param>
+        private void NH1040ES(int intFirstQuarter = 1, int intLastQuarter = 4)
+        {
+            // An impossible range is reported before any value is loaded or any file is created.
+            if ((intFirstQuarter < 1) || (intLastQuarter > 4) || (intFirstQuarter > intLastQuarter))
+            {
+                System.Windows.Forms.MessageBox.Show("NH1040ESQuarters " + intFirstQuarter + " to " + intLastQuarter + " is not a valid range within 1 to 4.");
+                return;
+            }
 
             GetValues();
 
@@ -138,9 +172,25 @@
             // The template and output names use hyphens here, unlike the underscored worksheet
             // file.
             mstrOriPDFName = mstrOriPDFName + "nh-1040-es.pdf";
-            mstrOutPDFName = mstrOutPDFName + mstrOutPDFPrefix + "nh-1040-es.pdf";
+            string strOutFileName = "nh-1040-es.pdf";
+            if ((intFirstQuarter != 1) || (intLastQuarter != 4))
+            {
+                // A narrower range without any amount returns here, before a document is opened.
+                bool blnAnyVoucher = false;
+                for (int intQuarter = intFirstQuarter; intQuarter <= intLastQuarter; intQuarter++)
+                {
+                    if (IsNH1040ESVoucherDue(intQuarter, intFirstQuarter, intLastQuarter))
+                        blnAnyVoucher = true;
+                }
+                if (!blnAnyVoucher)
+                    return;
+
+                // The range is part of the name, so that the full voucher set is not overwritten.
+                strOutFileName = "nh-1040-es-q" + intFirstQuarter + "-" + intLastQuarter + ".pdf";
+            }
+            mstrOutPDFName = mstrOutPDFName + mstrOutPDFPrefix + strOutFileName;
             CreatePDF();
-            if (dblNhEstQuarterElrevan1 > 0)
+            if (IsNH1040ESVoucherDue(1, intFirstQuarter, intLastQuarter))
             {
                 try
                 {
@@ -239,7 +289,7 @@
             }
 
             // Page 2 repeats the page-1 layout and coordinates, apart from the font size.
-            if (dblNhEstQuarterElrevan2 > 0)
+            if (IsNH1040ESVoucherDue(2, intFirstQuarter, intLastQuarter))
             {
                 try
                 {
@@ -311,7 +361,7 @@
                 mobjPDF.close_pdi_page(mintPDFPage);
             }
 
-            if (dblNhEstQuarterElrevan3 > 0)
+            if (IsNH1040ESVoucherDue(3, intFirstQuarter, intLastQuarter))
             {
                 try
                 {
@@ -383,7 +433,7 @@
             }
 
             // Page 4 uses the same coordinates as pages 1 and 2.
-            if (dblNhEstQuarterElrevan4 > 0)
+            if (IsNH1040ESVoucherDue(4, intFirstQuarter, intLastQuarter))
             {
                 try
                 {
@@ -455,8 +505,9 @@
             }
 
 
-            // The document is closed once, after every qualifying quarter page. It is registered
-            // even when no quarter produced a page.
+            // The document is closed once, after every qualifying quarter page. For the full range
+            // it is registered even when no quarter produced a page. A narrower range without any
+            // amount has already returned before CreatePDF.
             mobjPDF.close();
 
             mstrcolForms.Add("nh-1040-es#" + mstrOutPDFName);
